The token route takes its user name and password only from the request body. Scripts and command-line tools that speak HTTP Basic must build an escaped JSON document instead, and a request with an empty body and a Basic Authorization header gets a 400 asking for credentials it already carries. Let the route accept Basic credentials when the body names neither a user nor a password. Callers who send credentials in the body must see no difference. An unreadable Basic header should get a 400 that says so, and a 401 for header credentials should carry a Basic challenge.

GetToken knows one source of credentials, the bound PostTokenRequest. If that object is null, it answers "User name and password are required." and stops, and everything after that reads request.User or request.Password. The Authorization header is never looked at, so a caller who puts perfectly good credentials there is told that none were given.

This matters most for scripts. The user name often has the form domain, backslash, name, and a backslash has to be doubled inside a JSON string. Quotes in a password need the same care, and then the shell adds its own quoting. Almost every HTTP client can already produce a Basic header from a plain user and password, so accepting it removes the whole encoding step for those callers.

Take a POST with an empty body and the header Basic Q09SUFxidWlsZDphOmI=, which encodes CORP\build:a:b. Under the present lines request is null and the answer is a 400 with "User name and password are required." Under the new lines the text decodes, the first colon is at index 10, userName becomes CORP\build and password becomes a:b, and both go to ValidateCredentials as if they had come in the body. The caller then gets a token if the account check accepts them.

The rule for choosing the source has to protect today's callers. I let the body win whenever it holds a user name or a password, and only look at the header when it holds neither. A body with a user but no password still ends at "User password is required.", even beside a valid Basic header. Mixing a user from one place with a password from the other would be surprising, so I never combine them.

I considered falling back only when request is null, which is simpler. But an empty form post may be bound to an object with empty properties rather than to null; that probably depends on the formatter that handles the content type. Testing the two values instead of the object covers both outcomes. An empty JSON object without a header still gets "User name is required.", because request is not null there and the first check lets it through as it does now.

Another route just for Basic callers would also work, but it would have to repeat the credential check, the claims and the signing, or force all of that into shared methods. The only thing that differs is where two strings come from. Settling that at the top and letting the rest of the method run once is the smaller idea, and clients keep a single address for tokens.

I could also fill a new PostTokenRequest from the header and leave the later lines alone. I prefer two locals, userName and password, because the request object then keeps meaning what the caller posted, and I need not assume that its properties can be set from here. The cost is that every later read of request.User or request.Password has to follow: the two empty-value checks, the parse, the credential check, the email lookup and the three log messages. Missing one would throw on a null request, and inside the try block that would quietly become a 401, so I have to be thorough.

Decoding needs some care. The header can have no parameter at all, text that is not Base64, bytes that are not UTF-8, or no colon. Each of these makes the reader return false, and the caller gets a 400 saying "The Basic authorization header is malformed." That is more useful than asking for credentials, since the client did try to send some. I use a strict UTF-8 encoding so that bad bytes fail here rather than turn into replacement characters and reach the account check as a wrong password.

The split is at the first colon only. The Basic scheme forbids a colon in the user name but allows it in the password, so a:b has to survive whole. An empty part on either side is not malformed: a header for :secret yields an empty user name and falls into the existing "User name is required." check, and one for CORP\build: falls into the password check. The existing messages fit those cases well.

Headers of other schemes are left alone. A Bearer header with an empty body is not Basic, so the method behaves as it does now and asks for a user name and password. Scheme names are case-insensitive in HTTP, so I compare them that way and accept basic as well as Basic. The OpenID Connect check sits ahead of all this, so with that option on the header is not read either.

A 401 on a Basic attempt should tell the client which scheme applies, and some clients wait for that challenge. ApiController's Unauthorized already takes AuthenticationHeaderValue arguments, so I can send one with a realm and the UTF-8 charset. I send it only when the credentials came from the header. Adding it for body callers would change their response and could make a browser open its own password prompt over a login page. Both 401 exits, the failed check and the catch block, go through the same small method, so a server fault still looks the same as bad credentials for either kind of caller.

The controller may also be called directly in a unit test with no request message attached. Reading Request.Headers in that state would throw, where a null argument today returns a clean 400. Using the null-conditional access on Request keeps that working, and matches how the method already treats HttpContext.Current.

Two things outside this method still have to be checked. The project must reference the assembly that holds System.Net.Http.Headers, which a Web API project probably does already. The hosting layer must also pass a Basic header through to an anonymous route, and a server configured to handle Basic itself would probably intercept it first. Neither affects callers who use the body.

Tests should pin the choice of source first: body only, header only, both present with the body winning, and an empty object beside a header. Next come the decoding cases: a password with colons, a missing parameter, broken Base64, invalid UTF-8 and no colon, with the last four all giving the malformed message. Finally, a rejected header login should return a 401 with one Basic challenge and a rejected body login a 401 with none, both when the check returns false and when it throws. A mocked IEdmContext is enough to confirm that CORP\build and a:b reach ValidateCredentials intact.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
+using System.Net.Http.Headers;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Http;
 using JWT;
@@ -22,6 +24,14 @@
     public class AuthorizationController : ApiController {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Scheme and challenge for callers that send their credentials in the Authorization header.
+        private const string BasicScheme = "Basic";
+        private const string BasicChallenge = "realm=\"authorization\", charset=\"UTF-8\"";
+
+        // Throws on bytes that are not UTF-8, so a badly encoded header is reported as malformed
+        // instead of being checked as a wrong password.
+        private static readonly Encoding BasicEncoding = new UTF8Encoding(false, true);
+
         private readonly IEdmContext _context;
         private readonly IAuthorizationConfig _authorizationConfig;
         private readonly IEnterpriseWebAppConfig _enterpriseConfiguration;
@@ -42,7 +52,12 @@
         /// <summary>
         /// Generates an API user access token.
         /// </summary>
-        /// <param name="request"></param>
+        /// <remarks>
+        /// The credentials come from the request body or, when the body names neither a user nor a
+        /// password, from a Basic Authorization header. A 401 for credentials from the header
+        /// carries a Basic challenge.
+        /// </remarks>
+        /// <param name="request">The credentials; may be left out when the header carries them.</param>
         /// <returns>Returns 200 with API access token if the provided credentials are OK against the corresponding enterprise's Domain or Local.</returns>
         /// <response code="200">Returns we provide a request instance.</response>
         /// <response code="400">Returns 0bad request.</response>
@@ -60,18 +75,35 @@
                 return BadRequest("OpenID Connect is enabled.");
             }
             
+            // The body wins whenever it names a user or a password. The two sources are never
+            // mixed, so the header counts only when the body holds neither.
+            var userName = request?.User;
+            var password = request?.Password;
+            var fromHeader = false;
+            if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password)) {
+                var authorization = Request?.Headers.Authorization;
+                if (authorization != null &&
+                    string.Equals(authorization.Scheme, BasicScheme, StringComparison.OrdinalIgnoreCase)) {
+                    if (!TryReadBasicCredentials(authorization.Parameter, out userName, out password)) {
+                        return BadRequest("The Basic authorization header is malformed.");
+                    }
+
+                    fromHeader = true;
+                }
+            }
+
             // Verify that the caller gave us some credentials
-            if (request == null) {
+            if (request == null && !fromHeader) {
                 return BadRequest("User name and password are required.");
             }
             
             // Verify that the caller gave us a user name
-            if (string.IsNullOrEmpty(request.User)) {
+            if (string.IsNullOrEmpty(userName)) {
                 return BadRequest("User name is required.");
             }
             
             // Verify that the caller gave us a password
-            if (string.IsNullOrEmpty(request.Password)) {
+            if (string.IsNullOrEmpty(password)) {
                 return BadRequest("User password is required.");
             }
 
@@ -79,7 +111,7 @@
             var contextType = ContextType.Domain;
             // A user name with no domain part is checked against the local machine's accounts, and
             // the machine name is stored as its domain so that IdentityName carries it.
-            var user = EdmUser.Parse(request.User);
+            var user = EdmUser.Parse(userName);
             if (string.IsNullOrEmpty(user.Domain)) {
                 user.Domain = Environment.MachineName;
                 contextType = ContextType.Machine;
@@ -89,14 +121,14 @@
             // with 401, so callers cannot tell a server fault from bad credentials.
             try {
                 // Verify the credentials directly with the requested domain or machine
-                var valid = _context.ValidateCredentials(contextType, user.Domain, user.Name, request.Password);
+                var valid = _context.ValidateCredentials(contextType, user.Domain, user.Name, password);
                 if (!valid) {
                     // The log line leaves out the password; it records only the user name, the
                     // context and the client address.
-                    Log.Info($"Invalid username or password. RequestUser: {request.User}, " +
+                    Log.Info($"Invalid username or password. RequestUser: {userName}, " +
                              $"Context: {contextType}, User: {user.IdentityName}, " +
                              $"UserHostAddress: {HttpContext.Current?.Request.UserHostAddress}");
-                    return Unauthorized();
+                    return RejectCredentials(fromHeader);
                 }
 
                 // Create a JSON response
@@ -114,7 +146,7 @@
                     { "nbf", (int)(issueTime - epoch).TotalSeconds },
                     { "exp", (int)(issueTime.Add(_authorizationConfig.TokenTimeout) - epoch).TotalSeconds },
                     
-                    { "email", _enterpriseServiceProvider.GetUserEmail(request.User)}
+                    { "email", _enterpriseServiceProvider.GetUserEmail(userName)}
                     
                 };
 
@@ -129,7 +161,7 @@
 
                 // Log the valid credentials for debugging.
                 if (Log.IsDebugEnabled) {
-                    Log.Debug($"Created access token. RequestUser: {request.User}, " +
+                    Log.Debug($"Created access token. RequestUser: {userName}, " +
                               $"Context: {contextType}, User: {user.IdentityName}, " +
                               $"UserHostAddress: {HttpContext.Current?.Request.UserHostAddress}");
                 }
@@ -138,11 +170,11 @@
                 return Ok(new PostTokenResponse {AccessToken = accessToken});
             }
             catch (Exception ex) {
-                Log.Error($"Cannot get access token. RequestUser: {request.User}, " +
+                Log.Error($"Cannot get access token. RequestUser: {userName}, " +
                           $"Context: {contextType}, User: {user.IdentityName}, " +
                           $"Error: {ex.Message}", ex);
 
-                return Unauthorized();
+                return RejectCredentials(fromHeader);
             }
         }
 
@@ -161,5 +193,52 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Answers 401, with a Basic challenge only for callers that used the Authorization header.
+        /// </summary>
+        /// <param name="fromHeader">Whether the rejected credentials came from the header.</param>
+        private IHttpActionResult RejectCredentials(bool fromHeader) {
+            if (fromHeader) {
+                return Unauthorized(new AuthenticationHeaderValue(BasicScheme, BasicChallenge));
+            }
+
+            return Unauthorized();
+        }
+
+        /// <summary>
+        /// Reads the user name and password from the parameter of a Basic Authorization header.
+        /// </summary>
+        /// <returns>Returns false when the parameter is missing or cannot be decoded, or when it
+        /// has no colon between the user name and the password.</returns>
+        private static bool TryReadBasicCredentials(string parameter, out string userName, out string password) {
+            userName = null;
+            password = null;
+
+            if (string.IsNullOrEmpty(parameter)) {
+                return false;
+            }
+
+            string credentials;
+            try {
+                credentials = BasicEncoding.GetString(Convert.FromBase64String(parameter));
+            }
+            catch (FormatException) {
+                return false;
+            }
+            catch (DecoderFallbackException) {
+                return false;
+            }
+
+            // Only the first colon separates; any later one belongs to the password.
+            var separator = credentials.IndexOf(':');
+            if (separator < 0) {
+                return false;
+            }
+
+            userName = credentials.Substring(0, separator);
+            password = credentials.Substring(separator + 1);
+            return true;
+        }
     }
 }
